The eater holder always turns at a constant speed. It starts and stops abruptly, and designers have no way to give the turn an ease-in, ease-out or a small overshoot without touching code. The holder should offer a designer-editable shape for each turn. The duration and the total angle must stay exactly as they are now, and today's constant-speed turn should remain the default. A long frame near the end of a turn should also no longer push the holder so far past its target that the final snap picks the wrong position.

Today the Rotating state turns the holder in slices. Each frame it subtracts Time.deltaTime from _timeout and calls RotateAroundLocal with RotatingAngle converted to radians, multiplied by Time.deltaTime / RotatingTime and signed by RotateClockwise. When _timeout is no longer positive it reads eulerAngles.z, rounds it to the nearest multiple of RotatingAngle, reopens the eaters and moves on to the next one. Every frame gets the same share of the angle per second, so the motion is strictly linear. The only thing a designer can tune is how long the turn takes.

What is missing is control over the shape of that motion. A curve is the natural tool in Unity. AnimationCurve is already part of UnityEngine, which the file imports, and it shows up as an editable curve in the inspector. I want to map the elapsed share of RotatingTime, from 0 to 1, to the share of RotatingAngle already turned. The default stays AnimationCurve.Linear(0, 0, 1, 1), so existing scenes and components created in code keep their current motion. The holder built in the hazard tests with AddComponent gets that initializer too.

I considered rewriting the rotation to work from an absolute angle. That would mean remembering the start angle and assigning eulerAngles each frame. I keep the incremental RotateAroundLocal call instead. The existing snap already takes the final reading from eulerAngles.z, so I have no reason to store more state. Each frame I compute the progress before and after decrementing _timeout and rotate by the difference. Those differences add up to the progress at the end minus the progress at the start, whatever the curve does in between. A curve that overshoots past 1 mid-turn and comes back still ends on the full angle, and the snap then takes care of tiny float residue.

Progress is 1 - _timeout / RotatingTime. When the Rotating state begins, _timeout has just been set to RotatingTime, so the first reading is exactly 0. Over the turn _timeout drops past zero, so I clamp the normalised time to 0..1 before evaluating the curve. This changes the last frame slightly. Today that frame rotates by the full deltaTime share even when only part of it was left, so the holder overshoots and relies on the snap. With the clamp, the last frame turns only what remains.

The clamp also fixes a real edge case. Take RotatingTime 2, RotatingAngle 90, counterclockwise from 0, and a frame of 1.0 s followed by a hitch frame of 2.0 s. Under the present lines the first frame turns 45 degrees and leaves _timeout at 1.0. The second frame turns another 90 degrees, and z reads 135. 135 / 90 is 1.5, and Mathf.Round rounds halves to even, giving 2, so the holder snaps to 180 instead of 90. Under the new lines the second frame's progress is clamped to 1, the turn stops at exactly 90, and the snap keeps 90.

The curve's shape is what matters, not its absolute values. A designer might draw a curve that starts at 0.1 or ends at 0.8, and taken literally the holder would then stop short of the full angle. The snap might round that to the wrong multiple, or round it back to the starting position. So I normalise: progress is (Evaluate(t) - Evaluate(0)) / (Evaluate(1) - Evaluate(0)), which always runs from 0 at the start to 1 at the end.

Two curve states would break the turn outright. An empty curve evaluates to 0 everywhere, and a flat curve has a zero range. With an empty curve the holder would never move, and the snap would keep it where it started forever. With a flat curve the normalisation would divide by zero. In both cases I fall back to the linear progress. That is about the curve's meaning rather than a defensive null check: a curve without a usable range cannot describe a turn at all.

I keep all of this in a small private method next to SetNextActiveEater, so the Update branch only reads previous progress and current progress and applies the difference. The sign and the degree-to-radian conversion stay where they are. The comment above the RotateAroundLocal call talks about spreading the angle over RotatingTime, which is no longer literally how it works, so I reword it to say that the turned share of the angle is converted to radians. The class summary also gains a sentence on how the turn is shaped. Nothing else changes: the waiting phase, the closing of the eaters, the snap and the eater rotation order are all untouched.

Here are two frames of values. Take RotatingTime 2, RotatingAngle 90 and a steady 0.5 s frame. With the present lines the first frame turns 90 * 0.5 / 2 = 22.5 degrees. With the default linear curve the new progress goes from 0 to 0.25, which is also 22.5 degrees, so the default behaves the same frame by frame. With AnimationCurve.EaseInOut(0, 0, 1, 1), which has zero tangents and follows 3t² - 2t³, the first frame reaches about 0.156 of the angle, roughly 14 degrees. The second frame reaches 0.5, adding about 31 degrees. The total after four frames is still exactly 90.

A negative RotatingTime or a zero one already skips the turn, because _timeout then starts at or below zero and the Rotating branch goes straight to the snap. I leave that as it is and do not mix an unrelated guard into this feature. RotatingAngle values other than 90 work unchanged, because the curve only scales the share of whatever angle is configured.

A test should pin down several things. With the default curve, the holder ends a turn on exactly one RotatingAngle step. With an ease curve, the angle after the first frame of a turn is smaller than with the linear one, and the end position is the same. An empty curve still rotates linearly. And a single frame longer than the remaining time lands on the correct multiple rather than the next one.

@@ -5,7 +5,9 @@
 /// EaterPeriodsToRotate full cycles of the current eater, then calls Close on every eater and waits
 /// until each reports IsClosed. It then turns by RotatingAngle over RotatingTime, snaps to an exact
 /// multiple of that angle, reopens the eaters and makes the next eater current. The _timeout field
-/// serves both the waiting phase and the rotation.
+/// serves both the waiting phase and the rotation. The turn follows RotationCurve, which maps the
+/// elapsed share of RotatingTime to the share of RotatingAngle already turned; the default curve is
+/// linear, so the holder turns at constant speed.
 /// </summary>
 public class EatersHolderController : AdvancedGameBehaviour { 
 	private enum EaterHolderState
@@ -18,6 +20,10 @@
 	public float RotatingTime = 2; // for x seconds
 	public float RotatingAngle = 90; // angle in grad
 	public bool RotateClockwise = true;
+	// Shape of the turn: x is the elapsed share of RotatingTime (0..1), y the share of RotatingAngle
+	// already turned. Only the shape matters, the curve is rescaled so that its start means no turn
+	// and its value at 1 means the full angle. An empty or flat curve falls back to a linear turn.
+	public AnimationCurve RotationCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     public EaterController[] Eaters = new EaterController[4]; // not more that 4, because of 90deg angle to rotation
 
@@ -56,6 +62,21 @@
 		SetupRotateTimeout ();
 	}
 
+	// Share of RotatingAngle that should be turned after the given share of RotatingTime.
+	private float RotationProgress(float normalizedTime)
+	{
+		normalizedTime = Mathf.Clamp01(normalizedTime);
+		if (RotationCurve == null || RotationCurve.length == 0) {
+			return normalizedTime;
+		}
+		var start = RotationCurve.Evaluate(0);
+		var range = RotationCurve.Evaluate(1) - start;
+		if (Mathf.Approximately(range, 0)) {
+			return normalizedTime;
+		}
+		return (RotationCurve.Evaluate(normalizedTime) - start) / range;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		switch (_currentState) {
@@ -81,10 +102,13 @@
 
 		case EaterHolderState.Rotating:
 			if (_timeout > 0) {
+				var previousProgress = RotationProgress(1 - _timeout / RotatingTime);
 				_timeout -= Time.deltaTime;
-				// The angle is converted to radians, with a negative sign for clockwise, and
-				// spread over RotatingTime.
-				transform.RotateAroundLocal(Vector3.forward, RotatingAngle * Mathf.PI / 180 * Time.deltaTime * (RotateClockwise ? -1 : 1) / RotatingTime);
+				var progress = RotationProgress(1 - _timeout / RotatingTime);
+				// The share of the angle turned this frame is converted to radians, with a
+				// negative sign for clockwise. Progress is clamped, so a long last frame does not
+				// turn past the target.
+				transform.RotateAroundLocal(Vector3.forward, RotatingAngle * Mathf.PI / 180 * (progress - previousProgress) * (RotateClockwise ? -1 : 1));
 			} else {
 				var rotation = transform.eulerAngles.z;
 				// Snapping removes drift between frames. For example, 88.7 degrees with a 90
